A stock batch keeps its quantity and expiration date only as text, so every screen that needs to know how many units there are, or whether the batch is past its date, has to interpret that text itself and cope with bad input. The batch should offer its quantity as a number and its expiration as a day, say when either text cannot be understood, and tell whether it has expired and how many days remain. Bound views must refresh these along with the text, and be able to refresh them when the day changes. Stored texts stay exactly as assigned.

The batch accepts any text for Quantity and Expiration_date. Each of those setters stores what it is given and raises one notification carrying its own name. The comments say openly what follows from that: readers must parse the quantity and handle failure, and nothing here compares the date with today. That is honest, but it pushes the central questions about a batch, how much there is and whether it is still good, onto whoever holds the object.

The cost is less the parsing itself than the chance that two readers parse differently. One may read with the machine's culture and another with a fixed one, and then the same batch is expired on one screen and fine on the next. The rule belongs beside the text, where there can only be one of it.

I don't want to change the string properties to decimal and DateTime. The controller fills them from database cells through ToString, and the table layer passes them as strings to its escaping call, so a type change breaks both. Rejecting bad text in the setters is no better, because loading an old row with an odd date would then start to throw. So the texts stay as they are, and I put read-only interpretations next to them.

Those interpretations are computed on each read from the existing fields. I could keep parsed copies, filled in by the setters, but that is a second state to keep in step with the first, and parsing one short string is cheap. Computing also means the object needs no preparation: a new batch with no texts simply has no number and no day.

For the quantity I try the invariant culture first and the current culture second. A value like "12.5" is the plain form a database literal takes, while a decimal cell turned to text on a Spanish machine gives "12,5". With both attempts each of these reads as 12.5 on that machine. Today the object offers only the strings "12.5" and "12,5", and the reader is left to sort them out.

The number style matters more than it seems. If I allowed thousands separators, "12,5" would read as 125 in the invariant attempt, because .NET does not check the size of digit groups. So I allow only surrounding blanks, a leading sign and a decimal point. The price is that somebody who types "1.200" meaning twelve hundred gets 1.2. I accept that, since the text is ambiguous and one fixed rule is better than a guess that depends on the machine.

For the date I use exact formats and not the lenient parser. The lenient one takes a bare time as today's date and a month with a year as the first of that month, and both are poor answers for an expiration. The accepted shapes are year-month-day, with or without a time, read invariantly, and then the short date and the general date-and-time pattern of the current culture. The general pattern is normally what DateTime.ToString produces, so a date cell loaded that way reads back under the same culture.

Take "31/12/2025" on a machine set to Spanish. At present Expiration_date returns that text and the class has nothing more to say. Afterwards Expiration_date still returns the same text, Expiration_day is 31 December 2025, Expired is false on that day and true from 1 January 2026, and Days_to_expiration is 0 on the 31st and -1 on the 1st. On a machine set to United States English the same text fits no accepted pattern, so the day is null and the batch is flagged as unreadable, which I prefer to swapping day and month silently.

I treat the printed day as the last good one, so a batch expires only when the day asked about is later than it. The comparison ignores any time part, otherwise a stored midnight would make the batch look expired during its own last day. ExpiredOn takes the day as an argument, which lets a caller ask about a planned delivery date and lets a test avoid the clock; Expired is the same question for today.

Null alone does not tell a blank from a mistake. A batch with no expiration may be perfectly normal, while "abc" as a quantity or "0000-00-00" as a date is something a person should look at. The two unreadable flags make that distinction: they are true only when there is text and it yields no value. A batch without a usable day is never reported as expired, so a screen that cares should look at Expiration_unreadable as well. A negative quantity is returned as it stands, because whether it is wrong depends on how stock is corrected, and that is not settled here.

Agotado is the tempting one to involve, since a quantity of zero sounds like it should relate to it. The class defines no allowed values for it, so any rule I wrote would rest on a guess about what the text means. I leave it out of the readings and say so in its comment.

A computed property is of little use to a bound view unless it is announced. The Quantity setter therefore also raises Quantity_value and Quantity_unreadable, and the Expiration_date setter raises its four dependants, always after the text's own name so that the first notification is the one raised today. A handler that counts notifications or reacts to every name will see more of them; one that filters by name will not notice. The clock is the other source of change: Expired can turn true overnight with no assignment at all, so RefreshExpiration is public and announces the two readings that depend on today.

Something still has to be checked outside this class: any grid that builds its columns from the public properties would gain new ones. The database code names each column it writes, so I expect it to be unaffected. I also keep to the older language forms already in use here, with string names in the notifications and full getters, so no newer compiler is needed.

Tests should set the culture explicitly. They should pin "12.5" and "12,5" under Spanish to 12.5, "abc" to null with the flag set, and blank to null with the flag clear. For dates they should pin both year-month-day forms, "31/12/2025" under the two cultures, and "0000-00-00" as unreadable. ExpiredOn needs the day before, the day itself and the day after. A last test should record the names raised by each of the two setters in order, and confirm that the assigned text comes back unchanged.

@@ -3,10 +3,13 @@
  * quantity, a reference, an expiration date and an Agotado marker. Every value, including the
  * quantity and the date, is held as a string, so no parsing, range check or date validation
  * happens on assignment. Each setter writes its field and then raises PropertyChanged with the
- * property's name, so a bound view refreshes after any single change.
+ * property's name, so a bound view refreshes after any single change. The quantity and the
+ * expiration date can also be read as a number and as a day. Those readings are worked out from the
+ * text each time they are asked for, and never alter it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -32,6 +35,14 @@
         private string reference;
         private string expiration_date;
         private string agotado;
+
+        /// <summary>
+        /// Leaves out thousands separators, because "12,5" would otherwise read as 125.
+        /// </summary>
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private static readonly string[] InvariantDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+        private static readonly string[] CultureDateFormats = { "d", "G" };
         #endregion
         #region Propiedades
 
@@ -90,7 +101,7 @@
 
         /// <summary>
         /// Text, not a number. Assigning "12" stores the string "12", and a value such as "abc" is
-        /// accepted too, so readers must parse it and handle failure.
+        /// accepted too. Quantity_value gives the number the text stands for, if there is one.
         /// </summary>
         public string Quantity
         {
@@ -102,6 +113,8 @@
             {
                 quantity = value;
                 RaisePropertyChanged("Quantity");
+                RaisePropertyChanged("Quantity_value");
+                RaisePropertyChanged("Quantity_unreadable");
             }
         }
 
@@ -132,8 +145,8 @@
         }
 
         /// <summary>
-        /// Stored as text in whatever format the caller supplies. This class neither parses it nor
-        /// compares it with the current date.
+        /// Stored as text in whatever format the caller supplies. Expiration_day gives the day the
+        /// text stands for, and Expired compares that day with the current date.
         /// </summary>
         public string Expiration_date
         {
@@ -145,12 +158,15 @@
             {
                 expiration_date = value;
                 RaisePropertyChanged("Expiration_date");
+                RaisePropertyChanged("Expiration_day");
+                RaisePropertyChanged("Expiration_unreadable");
+                RefreshExpiration();
             }
         }
 
         /// <summary>
         /// Held as a string like the other fields, so the setter accepts any text, and the class
-        /// defines no set of allowed values.
+        /// defines no set of allowed values. The readings of quantity and expiration ignore it.
         /// </summary>
         public string Agotado
         {
@@ -165,10 +181,116 @@
             }
         }
         #endregion
+        #region Lecturas
+
+        /// <summary>
+        /// Quantity as a number, or null when the text is blank or is not a number. A decimal point is
+        /// tried first, then the decimal separator of the current culture.
+        /// </summary>
+        public decimal? Quantity_value
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(quantity, QuantityStyle, CultureInfo.InvariantCulture, out number)
+                    || decimal.TryParse(quantity, QuantityStyle, CultureInfo.CurrentCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a quantity text but it is not a number. A blank text gives false.
+        /// </summary>
+        public bool Quantity_unreadable
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(quantity) && !Quantity_value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Expiration_date as a day without time, or null when the text is blank or is not a date.
+        /// Year-month-day is tried first, then the date patterns of the current culture.
+        /// </summary>
+        public DateTime? Expiration_day
+        {
+            get
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(expiration_date, InvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day)
+                    || DateTime.TryParseExact(expiration_date, CultureDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+                {
+                    return day.Date;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an expiration text but it is not a date. A blank text gives false.
+        /// </summary>
+        public bool Expiration_unreadable
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(expiration_date) && !Expiration_day.HasValue;
+            }
+        }
+
+        public bool Expired
+        {
+            get
+            {
+                return ExpiredOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Days from today to the expiration day: 0 on the day itself, negative once it has passed,
+        /// and null when there is no readable day.
+        /// </summary>
+        public int? Days_to_expiration
+        {
+            get
+            {
+                DateTime? day = Expiration_day;
+                if (!day.HasValue)
+                {
+                    return null;
+                }
+                return (day.Value - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// The batch is still good on its expiration day and expired from the next one. Without a
+        /// readable day it never counts as expired.
+        /// </summary>
+        public bool ExpiredOn(DateTime date)
+        {
+            DateTime? day = Expiration_day;
+            return day.HasValue && date.Date > day.Value;
+        }
+
+        /// <summary>
+        /// Announces the readings that depend on today's date. A view left open past midnight calls
+        /// this, since no setter runs when the day changes.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            RaisePropertyChanged("Expired");
+            RaisePropertyChanged("Days_to_expiration");
+        }
+        #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter calls this after writing its field. With no handlers attached the event is
+        /// Every setter calls this after writing its field, first with its own name and then with the
+        /// name of each reading that depends on it. With no handlers attached the event is
         /// null and nothing happens.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
